FillerView takes more reading than its small job deserves. Its layout override mixes working out the title's inner text box with applying the line limit and the ellipsis, and it looks the title up afresh for every single value it needs. The icon accessor and the bindings carry extra ceremony as well. Please simplify the class so that each step of fitting the title can be read on its own and the child views are reached in one plain way. This is tidying only: bindings, line limit, ellipsis and the timing of all three must stay exactly as they are.

The bulk of the awkwardness sits in OnLayout. After calling the base layout it does two different jobs in one run of statements: it derives the size of the area the title text can occupy, and then it turns that size into a line limit and an ellipsis setting. Each job has its own explanatory comment, which is a good hint that they are separate steps sharing one body.

The second source of noise is repetition. The method goes through this.TitleView ten times: six times to build the size, twice to pass the text and paint to the line counter, once for SetMaxLines and once for Ellipsize. The two subtractions are stretched so far by that prefix that it takes effort to see that one handles the left and right compound padding and the other the bottom and top extended padding.

I want OnLayout to say only what happens and when: the base layout runs, then the title is fitted. The box arithmetic goes into GetTitleTextBox, and the counting, the limit and the ellipsis go into FitTitleToTextBox. Each takes the comment that belongs to it, so the worked example stays beside the subtraction it describes and the remark about resizing stays beside the limit.

The arithmetic needs care, because I sum the paddings first and subtract the sum once. With integers, width minus left minus right equals width minus the sum of both. For a 200×100 title with 10 px on every side, the present code computes 200 - 10 - 10 and 100 - 10 - 10, giving 180×80. The new code has 20 as the horizontal and 20 as the vertical padding and gives 180×80 too. An uneven case is a better check: at 300×60 with 12 left, 8 right, 4 top and 6 bottom, both forms give 280×50.

A title that has no size yet is the odd case. With a width and height of 0 and 10 px of padding all round, the present expression passes -20×-20 to GetTextLineCount, and the new one passes the same. I am tempted to clamp that at zero, but how the line counter treats a negative box would have to be checked first, and clamping could change the limit that results. That is a behaviour question and does not belong in a tidy-up, so the negative value goes through untouched.

Order matters in one respect. The title's width and height are only meaningful for this pass once base.OnLayout has run, so the fitting has to stay after that call. I say so in the comment on GetTitleTextBox, since a separate method could otherwise be called from somewhere too early. Inside the fitting step I keep the sequence as it is now: measure the box, count the lines, set the maximum, then set the truncation to the end.

Setting Ellipsize on every pass looks redundant, because the value never varies, and doing it once during setup is the obvious alternative. I leave it where it is. Moving it would tie it to the moment the bindings are created, and the order of that relative to the first layout is something I would have to verify. SetMaxLines also stays unconditional; skipping it when the count has not changed could alter how often a layout is requested, which is a separate decision.

For the helpers I considered passing the title in as a parameter. That would mean spelling out a widget type that this code has no need to mention today, and there is only one title to fit. Reading TitleView into a local at the top of each helper is enough. It cuts ten property reads per pass to two, though I do this for legibility and expect no noticeable gain in speed.

The Icon accessor is a hand-written version of a pattern the language already has: test the field for null, look the view up, store it, return it. A null-coalescing expression with the assignment inside does the same in one line. If the layout has an event_icon, the first read finds and stores it and later reads return the stored view. If the lookup yields null, the field stays null and the next read searches again, just as it does now.

In CreateBindings I only drop the qualifier from TitleView and Icon, so the child views are written the same way throughout. The qualifier on CreateBindingSet stays, because that looks like an extension method and would need it. I do not fold the two bindings into a shared helper: they differ in both target and source property, and the fluent form already reads clearly. The override's signature also starts with tabs where its neighbours use spaces, so I align it while reshaping that method.

Nothing changes for code that uses the view. The schedule item factory obtains it either by casting a recycled view or by inflating the filler_item layout, and neither path touches what I am reshaping. A test worth having would lay out a title with four different paddings and check the box handed to the line counter, then lay the same view out at another height and check that the maximum line count follows. The uneven paddings matter, because equal ones would hide a swapped pair.

@@ -52,14 +52,7 @@
         EVIcon _icon;
         EVIcon Icon
         {
-            get
-            {
-                if (_icon == null)
-                {
-                    _icon = FindViewById<EVIcon>(Resource.Id.event_icon);
-                }
-                return _icon;
-            }
+            get { return _icon ?? (_icon = FindViewById<EVIcon>(Resource.Id.event_icon)); }
         }
 
         protected override void CreateBindings()
@@ -67,37 +60,49 @@
             // The set is typed on ScheduledEventView, which provides TitleView.
             var set = this.CreateBindingSet<ScheduledEventView, ScheduledViewModel>();
 
-            set.Bind(this.TitleView)
+            set.Bind(TitleView)
                 .For(ed => ed.Text)
                 .To(vm => vm.Title);
 
-            set.Bind(this.Icon)
+            set.Bind(Icon)
                 .For(v => v.Text)
                 .To(vm => vm.Icon);
 
             set.Apply();
         }
 
-		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        // The inner text box is the title size minus the compound padding horizontally and the
+        // extended padding vertically. For example, a 200×100 title with 10 px padding on
+        // every side gives 180×80. Call it only after the base layout has sized the title.
+        System.Drawing.Size GetTitleTextBox()
+        {
+            var title = TitleView;
+            int horizontalPadding = title.CompoundPaddingLeft + title.CompoundPaddingRight;
+            int verticalPadding = title.ExtendedPaddingTop + title.ExtendedPaddingBottom;
+
+            return new System.Drawing.Size(
+                title.Width - horizontalPadding,
+                title.Height - verticalPadding);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
 
-            // The inner text box is the view size minus the compound padding horizontally and the
-            // extended padding vertically. For example, a 200×100 title with 10 px padding on
-            // every side gives 180×80.
-            var size = new System.Drawing.Size(
-                this.TitleView.Width - this.TitleView.CompoundPaddingLeft - this.TitleView.CompoundPaddingRight,
-                this.TitleView.Height - this.TitleView.ExtendedPaddingBottom - this.TitleView.ExtendedPaddingTop);
+            FitTitleToTextBox();
+        }
 
-            // The count returned for this text, paint and box becomes the max line limit. Text
-            // beyond that limit is cut with an ellipsis at the end. Both steps repeat on each
-            // layout, so resizing updates the limit.
-            int lineCount = Utils.TextUtils.GetTextLineCount(this.TitleView.Text,
-                            this.TitleView.Paint,
-                            size);
-            this.TitleView.SetMaxLines(lineCount);
+        // The count returned for this text, paint and box becomes the max line limit. Text
+        // beyond that limit is cut with an ellipsis at the end. OnLayout repeats both steps on
+        // each pass, so resizing updates the limit.
+        void FitTitleToTextBox()
+        {
+            var title = TitleView;
+            var box = GetTitleTextBox();
+            int lineCount = Utils.TextUtils.GetTextLineCount(title.Text, title.Paint, box);
 
-            this.TitleView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+            title.SetMaxLines(lineCount);
+            title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
         }
     }
 }
